The four staff rating setters in the action context (coaching, scouting, medical and fitness) are near-identical. Each spends seven statements on the same steps: narrow the current rating to byte, narrow Level to byte, pass Filter with no cap to the page's AdvanceValue, and store the result. Only the property differs. Any change to how staff ratings are stepped, such as the narrowing or the cap, has to be made four times, and a slip in one would go unnoticed. The steps should live in one place, and every rating and step value should give the same result it gives today.

Today each of ApplyCoachingRating, ApplyScoutingRating, ApplyMedicalRating and ApplyFitnessRating repeats the same sequence. It copies the staff argument into a local `target` and copies `Page` into a local `page`. It reads the rating with a `(byte)` cast, casts `Level` to byte, copies `Filter`, and declares `int? limit = default`. Then it assigns `page.AdvanceValue(current, level, filter, limit)` back to the same property. The locals add nothing: `target` is the same reference as `staff`, and `limit` is always null. The only thing that varies between the four methods is which property is read and written.

The weakness is duplication, not a bug. Nothing in these lines is wrong, but the narrowing rule and the "no cap" choice are spelled out four times. Suppose someone later wants staff ratings to pass a cap read through ResourceBinaryReader, as the contract setters further down do. They would have to find and change all four bodies alike. Missing one would leave a single rating stepped differently from its siblings.

I want one private method on ActionContext that takes the already-narrowed current rating as a byte. It casts `Level` to byte, passes `Filter` and a null `int?` cap to `Page.AdvanceValue`, and returns the result. Each public setter then becomes one expression-bodied line: `staff.CoachingRating = AdvanceStaffRating((byte)staff.CoachingRating)`, and likewise for the other three properties. The `(byte)` cast on the current value stays at the call site rather than moving into the helper. That way the helper never has to know the declared type of the rating properties. Whatever type CoachingRating is today, the call site narrows it exactly as before.

I could go further and pass a getter and setter delegate pair into a single generic applier. The code suggests that shape, since these methods are themselves meant to be used as `Action<Staff>`. But that adds two delegate allocations or lambdas per setter and hides which property is touched behind indirection. The four setters must keep their names and signatures anyway, because other code builds an ActionContext and probably hands these methods out as delegates. One line per setter that names the property plainly is the smallest honest shape.

The helper returns `byte`. That rests on AdvanceValue giving back the same numeric type it is fed, which the current code implies. Each setter today passes two bytes and assigns the result straight to the property with no further cast, and the sibling setters do the same with sbyte and short. The page's AdvanceValue is probably a method generic over the numeric type, or a set of overloads per type. In either case a byte in gives a byte out, and the assignment to the rating property behaves as it does now.

Evaluation order shifts slightly. Today `Page` is read into a local before the rating is read; now the rating is read first, at the call site, and `Page`, `Level` and `Filter` are read inside the helper. None of these reads has side effects. If `Page` is null the result is still a NullReferenceException, thrown at the call to AdvanceValue either way. If `staff` is null, reading the rating throws first, which was also the first dereference before. So the exceptions callers can see do not change.

For example, with CoachingRating at 150, Level at 300 and Filter at some mode M, the present code passes current 150 and step 44 (300 narrowed to byte in the default unchecked context), mode M and a null cap, and stores what AdvanceValue returns. The new line passes the same four values, because the helper performs the same `(byte)Level` cast and the call site the same `(byte)` cast on the rating. With a ScoutingRating of 260 and Level 10, both versions hand over current 4 and step 10.

The doc comment on ApplyCoachingRating carries the Level 300 example and describes the full sequence. That description remains accurate for the setter, but the narrowing of Level now happens in the helper. So I put the explanation of the step, mode, cap and the 300-to-44 wrap on the helper. I shorten the setter's comment to say it advances CoachingRating through that shared step. The "Same steps as ApplyCoachingRating" comments on the other three stay true as written.

Nothing outside ActionContext needs to change. The class is partial, and `Page`, `Level` and `Filter` are declared in another part, which the helper reads exactly as the setters did. The new helper is private, so it adds no surface. Only the constructor and the four Apply methods are used from elsewhere, and none of their names or signatures move. The other context classes in the file have their own duplication, notably the six AttributeUpdateState methods. But those work on sbyte with a different owner and mode field, and folding them in belongs to a separate step.

A test should pin down that each of the four setters writes only its own property. It should check that a Level above 255 wraps the same way, for instance that Level 300 acts as a step of 44 for all four ratings. It should also check that a rating above 255 is narrowed before AdvanceValue sees it. A case with a null `Page` should still raise NullReferenceException. Running the same inputs through all four setters and comparing the results guards against one of them drifting later.

@@ -18,62 +18,32 @@
         private sealed partial class ActionContext
         {
             /// <summary>
-            /// Reads the current CoachingRating and uses Level as the step, both cast to byte, with
-            /// Filter as the mode and no cap, then stores what the page's AdvanceValue returns. In
-            /// the default unchecked context, a Level of 300 arrives as 44.
-            /// </summary>
-            internal void ApplyCoachingRating(Staff staff)
-            {
-                Staff target = staff;
-                PlayerFilterWindow2 page = Page;
-                byte current = (byte)staff.CoachingRating;
-                byte level = (byte)Level;
-                ItemState filter = Filter;
-                int? limit = default;
-                target.CoachingRating = page.AdvanceValue(current, level, filter, limit);
-            }
+            /// Passes an already narrowed staff rating to the page's AdvanceValue with Level as the
+            /// step, cast to byte, Filter as the mode and no cap. In the default unchecked context,
+            /// a Level of 300 arrives as 44.
+            /// </summary>
+            private byte AdvanceStaffRating(byte current) => Page.AdvanceValue(current, (byte)Level, Filter, default(int?));
+
+            /// <summary>
+            /// Reads the current CoachingRating cast to byte, advances it through AdvanceStaffRating
+            /// and stores the result.
+            /// </summary>
+            internal void ApplyCoachingRating(Staff staff) => staff.CoachingRating = AdvanceStaffRating((byte)staff.CoachingRating);
 
             /// <summary>
             /// Same steps as ApplyCoachingRating, applied to ScoutingRating.
             /// </summary>
-            internal void ApplyScoutingRating(Staff staff)
-            {
-                Staff target = staff;
-                PlayerFilterWindow2 page = Page;
-                byte current = (byte)staff.ScoutingRating;
-                byte level = (byte)Level;
-                ItemState filter = Filter;
-                int? limit = default;
-                target.ScoutingRating = page.AdvanceValue(current, level, filter, limit);
-            }
+            internal void ApplyScoutingRating(Staff staff) => staff.ScoutingRating = AdvanceStaffRating((byte)staff.ScoutingRating);
 
             /// <summary>
             /// Same steps as ApplyCoachingRating, applied to MedicalRating.
             /// </summary>
-            internal void ApplyMedicalRating(Staff staff)
-            {
-                Staff target = staff;
-                PlayerFilterWindow2 page = Page;
-                byte current = (byte)staff.MedicalRating;
-                byte level = (byte)Level;
-                ItemState filter = Filter;
-                int? limit = default;
-                target.MedicalRating = page.AdvanceValue(current, level, filter, limit);
-            }
+            internal void ApplyMedicalRating(Staff staff) => staff.MedicalRating = AdvanceStaffRating((byte)staff.MedicalRating);
 
             /// <summary>
             /// Same steps as ApplyCoachingRating, applied to FitnessRating.
             /// </summary>
-            internal void ApplyFitnessRating(Staff staff)
-            {
-                Staff target = staff;
-                PlayerFilterWindow2 page = Page;
-                byte current = (byte)staff.FitnessRating;
-                byte level = (byte)Level;
-                ItemState filter = Filter;
-                int? limit = default;
-                target.FitnessRating = page.AdvanceValue(current, level, filter, limit);
-            }
+            internal void ApplyFitnessRating(Staff staff) => staff.FitnessRating = AdvanceStaffRating((byte)staff.FitnessRating);
         }
 
         /// <summary>
